When the user moves on from a check, the page compares each location's current text with the text it had when the issues were shown, and marks hand-edited ones as Changed in the report. All current texts are read up front, so one location that can no longer be read, such as text on a deleted slide, makes the whole comparison give up and every hand edit in that check goes unrecorded. Such a location should be logged and left as it is, while every other main and reverse location is still compared by today's rules.

The comparison exists so the report can tell a location the user edited by hand from one that was simply left alone. It needs two readings of each range: one taken when SetIssues fills the list and one taken when CheckForChanges runs. The first lives in locationRangeTexts and reverseLocationRangeTexts, two flat lists that join the texts of all issues in issue order. The second is built in the same shape at the start of the check, and the two are then compared by position.

The weak point is how that second reading is built. Both SelectMany chains are frozen before the foreach over the issues begins, so every Range.Text on the page is read before any location is judged. If a single read throws, control leaves the try block and the loop never starts. The finally block then clears both caches, so nothing is left to compare on a later call, and the edits are lost from the report for good.

A throwing read is not far-fetched. The ranges belong to a live presentation that the user is free to change while the page is open, and deleting a shape or a slide probably leaves its range object unusable. That is also a moment when the user is editing by hand, so the pass tends to fail exactly when it has something to record.

Take one issue with two main locations, both with status None and original text "gamma", whose cached texts are "alpha" and "beta". The user deletes the first shape and changes the second to "delta". Under the present lines the read of the first range throws, and the second location stays at None although it meets every condition. Under the new lines the first read throws inside its own iteration and is logged, then "beta" is compared with "delta", differs, does not contain "gamma", and the location becomes Changed along with its report entry.

With both ranges readable, nothing shifts. If the current texts are "alpha" and "delta", the first pair is equal and the second is marked, before and after. The same holds for a location whose status is already something other than None: it is not marked today and will not be marked afterwards.

The smallest remedy would be to guard each read while building the flat lists and put a placeholder where a read fails. I don't like that. A placeholder is a value the comparison then has to recognise, and if it is ever mistaken for text the location gets reported as edited when all we know is that it could not be read. Reading the current text at the point of comparison needs no placeholder, because a failure simply ends that one iteration.

Once the current texts are no longer a list, the flat caches lose their reason too. They only work because each helper drops its issue's entries from the front of both lists, with a ref parameter carrying the shortened list on to the next issue. An exception in the middle of an issue would skip that dropping and, with it, every later comparison. So I store the snapshot per issue: a Lst of tuples holding the issue, its main texts and its reverse texts. An issue's texts then sit at the same indexes as its own locations, and no issue depends on what happened to the one before it.

I keep two helpers, one for main and one for reverse locations. They look alike, but each writes to its own report list on AppModel, and folding them together would mean passing delegates for the collection, the read and the write-back. That is harder to follow than two short loops. Both take the issue and its cached texts, and both catch per location, so reverse locations get the same protection as main ones.

The loop bound becomes the number of cached texts instead of the location count. These agree as long as an issue's locations are not altered after SetIssues, which is probably the case. If locations were appended later, the extra ones have no earlier text to compare with and are left out. If some were taken away, the missing index fails inside its own iteration and is logged.

I also move the status test to the front of the condition, so a location that already has a fix status is never read. Otherwise a location fixed and then deleted would log an error although there was nothing to decide about it. The text comparison still comes before the Contains test, and since these are plain checks joined with a logical and, the outcome for readable locations is the same. The rule that the cached text must not contain the original text stays as it stands; whether it is the best rule is a separate question.

An unreadable location keeps its status. It is tempting to call it Changed, since a deleted shape is a kind of hand edit, but a failed read does not prove that. It could equally be a passing failure of the host. A log entry plus an untouched status is the honest result. The log can now hold several entries for one pass, one per failing location, which is more useful than a single entry that hides the rest.

The first reading, in SetIssues, stays unguarded. Those ranges have just been supplied with the new issues, and an error there is a different situation from a user deleting things while the page is open. The timing of the snapshot is unchanged as well: it is taken after the list is filled, and the check for the previous issues still runs before they are replaced. The finally block still discards the snapshot, so a second check with no new issues in between marks nothing, as now. ResetIssues discards it too, and the comments that speak of two caches need to follow.

No caller has to adapt. The main view model constructs this page once and wraps it in its navigation, and the constructor keeps its parameters, as do SetIssues, ResetIssues and CheckForChanges. The helpers whose signatures change are private. The one difference outside code can notice is that report entries now turn to Changed in cases where the pass used to give up.

Tests should pin down the mixed case first: several issues, one location whose range throws, and edited locations both before and after it, in the same issue and in a later one. All the edited ones must end up Changed and the failing one must keep None. The same case belongs on the reverse side with ReverseReportData. Beyond that I want a case where an issue without main locations sits between two that have them, to show that texts stay with their own issue, and one where a location with a status already set has a throwing range and is never read.

@@ -66,15 +66,10 @@
         private readonly SourceList<IssueModel> issuesList;
         
         /// <summary>
-        /// Range texts of every issue's main locations, flattened in issue order when SetIssues
-        /// runs, so CheckForChanges can later spot edits by position.
-        /// </summary>
-        private Lst<string> locationRangeTexts = default;
-        /// <summary>
-        /// Same snapshot as locationRangeTexts but for the reverse locations, consumed by
-        /// SetChangedStatusForReverseLocations.
-        /// </summary>
-        private Lst<string> reverseLocationRangeTexts = default;
+        /// Each shown issue with the range texts its main and reverse locations had when SetIssues
+        /// ran, in location order, so CheckForChanges can later spot edits issue by issue.
+        /// </summary>
+        private Lst<(IssueModel Issue, Lst<string> MainTexts, Lst<string> ReverseTexts)> rangeTextSnapshots = default;
 
         public ViewModelActivator Activator { get; }
         public IScreen HostScreen { get; }
@@ -249,11 +244,11 @@
         public void SetIssues(IEnumerable<IssueModel> issues)
         {
             // Runs before the list is replaced so hand edits to the previous issues are recorded
-            // while their cached texts still line up with them; it also clears both caches.
+            // while their cached texts are still held; it also clears the snapshot.
             CheckForChanges();
 
             // With an empty sequence only the change check above runs, and the list, navigation
-            // and caches are not refilled.
+            // and snapshot are not refilled.
             if (issues.Any())
             {
                 // Highest zero-based page index, e.g. three issues give 2.
@@ -266,27 +261,23 @@
                     updater.AddRange(issues);
                 });
 
-                // Snapshot taken after the list is filled, in the same issue and location order
-                // that CheckForChanges rebuilds, so both lists match entry by entry.
-                locationRangeTexts = issuesList.Items
-                    .SelectMany(iss => iss.MainLocations
-                    .Select(loc => loc.Range.Text))
+                // Snapshot taken after the list is filled. Every issue keeps its own texts, in
+                // the order of its locations, so no issue depends on the entries of another.
+                rangeTextSnapshots = issuesList.Items
+                    .Select(iss => (
+                        iss,
+                        iss.MainLocations.Select(loc => loc.Range.Text).Freeze(),
+                        iss.ReverseLocations.Select(loc => loc.Range.Text).Freeze()))
                     .Freeze();
-                
-                reverseLocationRangeTexts = issuesList.Items
-                    .SelectMany(iss => iss.ReverseLocations
-                        .Select(loc => loc.Range.Text))
-                    .Freeze();
             }
         }
 
         public void ResetIssues()
         {
             // Clearing the list also empties the navigation through the constructor pipeline; Lst
-            // is immutable, so the cleared copies must be assigned back.
+            // is immutable, so the cleared copy must be assigned back.
             issuesList?.Edit(updater => updater.Clear());
-            locationRangeTexts = locationRangeTexts.Clear();
-            reverseLocationRangeTexts = reverseLocationRangeTexts.Clear();
+            rangeTextSnapshots = rangeTextSnapshots.Clear();
         }
 
         private IRoutableViewModel GetViewModelForIssue(AppModel appModel, IssueModel issue)
@@ -329,24 +320,12 @@
             {
                 try
                 {
-                    // Current range texts, built in the same order as the cached snapshot so
-                    // positions correspond.
-                    var locationRangeTextsAfterPossibleChanges = issuesList.Items
-                        .SelectMany(iss => iss.MainLocations
-                            .Select(loc => loc.Range.Text))
-                        .Freeze();
-
-                    var reverseLocationRangeTextsAfterPossibleChanges = issuesList.Items
-                        .SelectMany(iss => iss.ReverseLocations
-                            .Select(loc => loc.Range.Text))
-                        .Freeze();
-
-                    foreach (var issue in issuesList.Items)
+                    // The snapshot is empty once it has been checked, so a second call without a
+                    // new SetIssues marks nothing.
+                    foreach (var (issue, mainTexts, reverseTexts) in rangeTextSnapshots)
                     {
-                        // Each helper consumes this issue's entries from the front of both lists;
-                        // the ref lets the shortened list carry over to the next issue.
-                        SetChangedStatusForMainLocations(ref locationRangeTextsAfterPossibleChanges, issue);
-                        SetChangedStatusForReverseLocations(ref reverseLocationRangeTextsAfterPossibleChanges, issue);
+                        SetChangedStatusForMainLocations(issue, mainTexts);
+                        SetChangedStatusForReverseLocations(issue, reverseTexts);
                     }
                 }
                 catch (Exception ex)
@@ -357,34 +336,27 @@
                 finally
                 {
                     // reset the cached values
-                    locationRangeTexts = locationRangeTexts.Clear();
-                    reverseLocationRangeTexts = reverseLocationRangeTexts.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares the first N cached and current texts, where N is the issue's main location
-        /// count, then drops those N entries from both lists. For example, with issues A (2
-        /// locations) and B (1), the cache [a0, a1, b0] is left as [b0] after A, so B reads its
-        /// text at index 0.
-        /// </summary>
-        private void SetChangedStatusForMainLocations(ref Lst<string> locationRangeTextsAfterPossibleChanges, IssueModel issue)
-        {
-            // Skipped once the caches are cleared, so a second CheckForChanges without a new
-            // SetIssues marks nothing.
-            if (!locationRangeTexts.IsNull() &&
-                locationRangeTexts.Count > 0)
-            {
-                var numLocations = issue.MainLocations.Count();
-
-                for (var i = 0; i < numLocations; i++)
+                    rangeTextSnapshots = rangeTextSnapshots.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the texts cached for the issue's main locations with their current texts, one
+        /// location at a time.
+        /// </summary>
+        private void SetChangedStatusForMainLocations(IssueModel issue, Lst<string> cachedTexts)
+        {
+            for (var i = 0; i < cachedTexts.Count; i++)
+            {
+                try
                 {
                     // A location counts as changed by the user only if its text differs from the
                     // snapshot, the snapshot text does not contain the original issue text, and no
-                    // fix status is set yet.
-                    if (locationRangeTexts[i] != locationRangeTextsAfterPossibleChanges[i] &&
-                        !locationRangeTexts[i].Contains(issue.MainLocations[i].OriginalText.ToString()) && issue.MainLocations[i].FixStatus == FixStatusTypes.None)
+                    // fix status is set yet. The status comes first so settled ranges are not read.
+                    if (issue.MainLocations[i].FixStatus == FixStatusTypes.None &&
+                        cachedTexts[i] != issue.MainLocations[i].Range.Text &&
+                        !cachedTexts[i].Contains(issue.MainLocations[i].OriginalText.ToString()))
                     {
                         issue.MainLocations[i].FixStatus = FixStatusTypes.Changed;
                         // The report entry for this location is replaced through the changes
@@ -392,43 +364,37 @@
                         AppModel.MainReportData = ChangesReportService.ReportFixStatusForLocation(AppModel.MainReportData, issue.MainLocations[i]);
                     }
                 }
-
-                // Removal happens even when nothing changed, keeping the front of both lists
-                // aligned with the next issue.
-                for (var i = 0; i < numLocations; i++)
-                {
-                    locationRangeTexts = locationRangeTexts.RemoveAt(0);
-                    locationRangeTextsAfterPossibleChanges = locationRangeTextsAfterPossibleChanges.RemoveAt(0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the main-location pass for reverse locations, using its own cache and
+                catch (Exception ex)
+                {
+                    // A range that can no longer be read, e.g. on a deleted slide, keeps its
+                    // status and must not stop the remaining locations from being compared.
+                    LogHost.Log(this).Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the main-location pass for reverse locations, using their cached texts and
         /// AppModel.ReverseReportData.
         /// </summary>
-        private void SetChangedStatusForReverseLocations (ref Lst<string> reverseLocationRangeTextsAfterPossibleChanges, IssueModel issue)
-        {
-            if (!reverseLocationRangeTexts.IsNull() && reverseLocationRangeTexts.Count > 0)
-            {
-                var numLocationSets = issue.ReverseLocations.Count();
-
-                for (var i = 0; i < numLocationSets; i++)
-                {
-                    if (reverseLocationRangeTexts[i] != reverseLocationRangeTextsAfterPossibleChanges[i] &&
-                        !reverseLocationRangeTexts[i].Contains(issue.ReverseLocations[i].OriginalText.ToString()) && issue.ReverseLocations[i].FixStatus == FixStatusTypes.None)
+        private void SetChangedStatusForReverseLocations(IssueModel issue, Lst<string> cachedTexts)
+        {
+            for (var i = 0; i < cachedTexts.Count; i++)
+            {
+                try
+                {
+                    if (issue.ReverseLocations[i].FixStatus == FixStatusTypes.None &&
+                        cachedTexts[i] != issue.ReverseLocations[i].Range.Text &&
+                        !cachedTexts[i].Contains(issue.ReverseLocations[i].OriginalText.ToString()))
                     {
                         issue.ReverseLocations[i].FixStatus = FixStatusTypes.Changed;
                         AppModel.ReverseReportData = ChangesReportService.ReportFixStatusForLocation(AppModel.ReverseReportData, issue.ReverseLocations[i]);
                     }
                 }
-
-                // Drops this issue's reverse entries so the next issue's reverse locations begin
-                // at index 0.
-                for (var i = 0; i < numLocationSets; i++)
-                {
-                    reverseLocationRangeTexts = reverseLocationRangeTexts.RemoveAt(0);
-                    reverseLocationRangeTextsAfterPossibleChanges = reverseLocationRangeTextsAfterPossibleChanges.RemoveAt(0);
+                catch (Exception ex)
+                {
+                    // As for main locations, one unreadable range does not end the pass.
+                    LogHost.Log(this).Error(ex);
                 }
             }
         }
